When an assignment splits a long list of ids into batches, every batch request is started at the same moment. The number of simultaneous API calls therefore grows with the length of the list, and nothing lets an assignment hold it back. A derived assignment should be able to state how many batches may be in flight at once for a single run, with the rest waiting their turn and the merged result keeping its order. Assignments that state no limit must behave exactly as they do today.

RunBatchedAsync splits the ids with BatchBy, maps each batch to a RunAsync call and hands the whole sequence to Task.WhenAll. Task.WhenAll enumerates that sequence immediately, so every RunAsync call is made before any result is awaited. The calls pass true for forceRefresh, which means the cache check never spares one of them. The only lever a subclass has is batchSize, and that trades the number of requests against the size of each one. It does not bound how many run together.

With the default batchSize of 100, 950 ids make ten batches, and all ten are started in one go. 5000 ids make fifty. The image assignments for locations, products and menu pages build on this class, and their id lists probably grow with the catalogue, so the burst grows as well. With a limit of 3, the same 950 ids still give ten tasks, but three go ahead and seven wait, each taking a slot as an earlier batch finishes. With 250 ids there are only three batches, so that limit changes nothing.

I want the limit to be a trait of the assignment, not another argument on RunBatchedAsync. How much parallel load an endpoint should take is something the subclass knows once, whereas the ids and batch size belong to a particular call. A protected virtual property, MaxConcurrentBatches, returning null by default, expresses that and leaves the method signature alone, so existing subclasses compile and call it as before. Null means no limit. I don't pick a number for everybody, because that would silently slow down assignments that are happy today.

For the waiting itself I use a SemaphoreSlim created per RunBatchedAsync call. The obvious alternative is to run the batches in groups, awaiting one group before starting the next, but then a single slow batch holds up the whole following group while the other slots sit idle. With a semaphore a slot is reused as soon as it is free. Task.WhenAll also stays in place, and it returns results in the order of its tasks and not in the order of completion, so the merged list keeps the order of the batches whichever one finishes first.

The slot has to come back even when a batch fails, so the release sits in a finally block. The wait comes before the try, so a batch cancelled while queueing never releases a slot it did not get. The wait observes the cancellation token, which means queued batches never reach the API once the caller cancels, and the run then ends as cancelled. A failing batch does not stop the queued ones. They still run, and Task.WhenAll reports the failure at the end, which matches today, when all of them are already under way by then.

I leave the semaphore undisposed on purpose. If getRequestInfo throws for a later batch, the enumeration stops while earlier batches are still running, and a disposed semaphore would make their release fail. SemaphoreSlim only holds something worth disposing once its wait handle is used, and it isn't here. A limit of zero or below is rejected by the SemaphoreSlim constructor before any batch starts, so a bad override fails loudly and cannot hang. RunAsync may well do some locking of its own, which still has to be checked, but a batch holding a slot never waits for a second one, so the two should not deadlock.

A test should use a subclass with a limit of 2, a batch size of 1 and five ids, hold the responses back, and check that only two requests are started until one completes. It should then complete them out of order and check that the merged list still follows the ids. Further cases should cover a failing batch giving its slot back, cancellation while batches are queued, and a subclass without an override still starting all five at once.

@@ -1,6 +1,7 @@
 /*
  * Adapts the service assignment to collections of items. Ids are split with BatchBy, each batch
  * runs as its own forced-refresh GET, and the per-batch lists are merged into one read-only list.
+ * A subclass can limit how many of these batches are in flight at the same time.
  * A cached single value is wrapped as a one-item list. Fetched data is pushed to the subject item
  * by item.
  */
@@ -27,6 +28,11 @@
         {
         }
 
+        // Highest number of batches that one RunBatchedAsync call keeps in flight. Null means no
+        // limit, so all batches start at once. A subclass that overrides this must return at
+        // least 1; anything lower makes RunBatchedAsync throw before the first batch starts.
+        protected virtual int? MaxConcurrentBatches => null;
+
         protected override IReadOnlyCollection<T> OnRetrievedFromCache(T result)
         {
             // Wraps the subject's current value in a one-element list so that cached and fetched
@@ -46,9 +52,14 @@
 
         protected async Task<IReadOnlyCollection<T>?> RunBatchedAsync(CancellationToken cancellationToken, Func<IEnumerable<TArg>, GetRequestInfo<TResponse>> getRequestInfo, IEnumerable<TArg> ids, int batchSize = 100)
         {
-            // All batches start at once and run with forceRefresh true, so the cache check never
-            // stops a batch from calling the API.
-            var results = await Task.WhenAll(ids.BatchBy(batchSize).Select(batch => RunAsync(getRequestInfo(batch), cancellationToken, true)));
+            // The throttle belongs to this call only. It is not disposed: if getRequestInfo throws
+            // for a later batch, the batches already running must still be able to release their slot.
+            var limit = MaxConcurrentBatches;
+            var throttle = limit.HasValue ? new SemaphoreSlim(limit.Value, limit.Value) : null;
+
+            // Without a throttle all batches start at once. With one, the surplus batches wait for
+            // a free slot. WhenAll returns the results in batch order either way.
+            var results = await Task.WhenAll(ids.BatchBy(batchSize).Select(batch => RunBatchAsync(getRequestInfo(batch), throttle, cancellationToken)));
 
             // Null batch results are dropped before flattening. A batch that fell back to the
             // default value still contributes that value's items.
@@ -56,5 +67,25 @@
 
             return response ?? _defaultValue;
         }
+
+        private async Task<IReadOnlyCollection<T>?> RunBatchAsync(GetRequestInfo<TResponse> requestInfo, SemaphoreSlim? throttle, CancellationToken cancellationToken)
+        {
+            // Waiting happens outside the try block, so a batch that is cancelled while it queues
+            // does not release a slot it never held.
+            if (throttle != null)
+            {
+                await throttle.WaitAsync(cancellationToken);
+            }
+
+            try
+            {
+                // forceRefresh is true, so the cache check never stops a batch from calling the API.
+                return await RunAsync(requestInfo, cancellationToken, true);
+            }
+            finally
+            {
+                throttle?.Release();
+            }
+        }
     }
 }
